Every picture the tests draw uses the Viridis colormap with both legend limits left unset. An exporter that ignored the limits or colormap a user chose would therefore still pass, although the legend settings themselves are checked. We want the picture tests to show that the chosen settings really reach the picture. Cover both limits together, one limit alone, limits that miss the wall's temperatures entirely, a second colormap, and separate limits for temperature and heat flux. The written PNG should be checked for limits as well as the in-memory image. Keep all existing checks.

The gap is in the arguments. The file export helper calls SkiaExporter.Export with Colormap.Viridis, null, null, and the column helper calls ExportToImage with the same three values. Both are fixed inside the helpers, so no test can ask for anything else. The null limits let the colour range follow the solved field, and that is the only behaviour the pictures are ever held to.

That matters because the legend configuration is tested for what it stores and hands out, while the exporter is tested only at its defaults. The step between the two is unguarded. If the exporter dropped its limit arguments and always took the range from the field, every present assertion about colours would come out the same.

The checks I want follow from the wall itself. It runs from about -10 °C outside to about 20 °C inside. If the legend spans -1000 to 20, the coldest point sits at 990/1020 of the range, about 0.97, so the whole section should look like the top end of the colormap. If it spans -10 to 1000, the warmest point sits at 30/1010, about 0.03, and the whole section should look like the bottom end.

With the present helper the same wall can only be drawn from one end of the colormap to the other: the pixel near the top of the column is closer to the cold end and the one near the bottom closer to the warm end. With limits of -1000 and 20 passed through, the top pixel has to be close to the warm end too. An exporter that ignores the limits cannot satisfy that, so the test separates the two cases cleanly.

I prefer extreme limits to comparing exact colours at chosen depths. Exact colours would tie the tests to pixel positions, to the wall's conductivities and to how the exporter interpolates between nodes. Pressing the section onto one end needs none of that, and it reuses the idea already in the temperature test, which asks which end of the colormap a pixel is closer to.

That idea currently lives in a local function and two local colours inside one test. Several tests need it now, so I lift the end colours and the Manhattan distance to class level, and add the share of pixels that are closer to one colour than to another. The temperature test keeps its four assertions and takes the same two reference colours from the shared place. The arithmetic of the distance does not change.

For the column I require a share above 0.95. The heat flux test already demands that one colour cover more than 95 percent of the coloured pixels, so the layers' outline is already accepted as a small remainder in this picture. Asking for every pixel would make a blended outline pixel fail the test for no good reason. An empty column gives 0/0, which is not a number and compares false, so a picture without colour fails too.

One limit alone deserves its own cases. A minimum of -1000 with no maximum should still put the section at the warm end, since the open side follows the field and ends near 20. A maximum of 1000 with no minimum should mirror that. An exporter that honoured limits only when both are present would pass the paired cases and fail these.

The other edge is a legend that misses the field altogether. With 100 to 200 every temperature lies below the range, and with -200 to -100 every temperature lies above it. The sensible result is the nearest end colour, cold in the first case and warm in the second. The colour mapper probably clamps like this already, but that still has to be checked when the tests run, because no present picture goes outside its own range.

For the colormap I compare Magma with Viridis at the upper end, again with limits of -1000 and 20. The two warm ends should be clearly apart, mainly in blue, and the squeezed field keeps almost every pixel near its own map's end. I assert it in both directions: the Magma picture is closer to Magma's end, and the Viridis picture closer to its own. A renderer stuck on either map fails one half. I leave the lower ends out, as both are dark and a blended outline pixel says less there.

The link from the settings to the picture gets its own test. One legend configuration holds -1000 to 20 for temperature and -10 to 1000 for flux, and GetOverrides supplies the limits for each drawing. The temperature section must then be almost all warm and the flux section almost all cold. The flux through this wall is probably a few watts per square metre, well inside the lowest tenth of its range. Swapped limits would turn both results round.

The file export goes through a different entry point, so testing only the in-memory image would leave it open. I split the helper so that the bytes are available with limits, while the text version keeps its signature and still leaves both limits unset for the signature and ruler tests. The PNG bytes can be decoded with SkiaSharp, and the coloured pixels of the whole picture counted.

Here I ask only for a majority. The file may have another resolution, so column 300 is not a safe choice, and a legend bar may show every colour whatever the limits are. The section should cover far more area than such a bar. The strength comes from running both ranges: a file that ignored the limits would have the same majority twice, and one of the two assertions would have to fail. The PNG check stays with Viridis, so the second colormap is pinned only for the in-memory image.

The filter for grey, white and black pixels is needed in both places, so it becomes one shared predicate with its explanation beside it. The column helper keeps its one-argument form, with Viridis and no limits, so the calls in the existing temperature and flux test stay as they are. The comment at the top of the file should also say that pictures are now checked with altered legend settings.

@@ -1,8 +1,9 @@
 /*
  * Checks picture export with SkiaSharp and the legend settings model. A small wall is discretised
  * and solved, then exported to PNG, PDF or SVG, or drawn to an in-memory image. The tests inspect
- * file signatures, SVG ruler text and the colours along one pixel column. Separate tests cover
- * per-mode legend overrides, change notification, and the enum aliases.
+ * file signatures, SVG ruler text and the colours of the section, both with the legend left alone
+ * and with its limits or colormap changed. Separate tests cover per-mode legend overrides, change
+ * notification, and the enum aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,23 @@
             return (c, nodes, elements);
         }
 
-        private static string ExportText(ExportFormat format, bool imperial)
+        // Latin-1 maps each byte to one character, so binary headers such as the PNG signature
+        // byte can be compared as text.
+        private static string ExportText(ExportFormat format, bool imperial) =>
+            Encoding.Latin1.GetString(ExportBytes(format, imperial, null, null));
+
+        private static byte[] ExportBytes(ExportFormat format, bool imperial, double? min, double? max)
         {
             var (c, nodes, elements) = Wall();
             // A random name keeps parallel runs apart; `Export` adds the extension itself, so the
             // file is read from `path + ext`.
             string path = Path.Combine(Path.GetTempPath(), "koala_picture_" + Guid.NewGuid().ToString("N"));
             string ext = format == ExportFormat.Pdf ? ".pdf" : format == ExportFormat.Svg ? ".svg" : ".png";
-            // The null arguments leave legend limits unset, so the colour range follows the solved
-            // field.
-            SkiaExporter.Export(c, nodes, elements, path, format, VisualizationType.Temperature, Colormap.Viridis, null, null, true, imperial);
-            // Latin-1 maps each byte to one character, so binary headers such as the PNG signature
-            // byte can be compared as text.
-            string text = Encoding.Latin1.GetString(File.ReadAllBytes(path + ext));
+            // A null limit is left unset, so that end of the colour range follows the solved field.
+            SkiaExporter.Export(c, nodes, elements, path, format, VisualizationType.Temperature, Colormap.Viridis, min, max, true, imperial);
+            byte[] bytes = File.ReadAllBytes(path + ext);
             File.Delete(path + ext);
-            return text;
+            return bytes;
         }
 
         [Fact]
@@ -56,20 +59,37 @@
             Assert.Matches(@"^\s*<(\?xml|svg)", ExportText(ExportFormat.Svg, false));
         }
 
+        /// <summary>The ends of a colormap, position 0 and 1 on a 0 to 1 range: references for low and high.</summary>
+        private static (SKColor Low, SKColor High) Ends(Colormap map) =>
+            (ColorMapper.GetColor(0, 0, 1, map), ColorMapper.GetColor(1, 0, 1, map));
+
+        /// <summary>The Manhattan distance over the RGB channels; it decides which end a pixel is closer to.</summary>
+        private static double Distance(SKColor a, SKColor b) =>
+            Math.Abs(a.Red - b.Red) + Math.Abs(a.Green - b.Green) + Math.Abs(a.Blue - b.Blue);
+
+        /// <summary>The share of the pixels that are closer to one colour than to another.</summary>
+        private static double Share(List<SKColor> pixels, SKColor near, SKColor far) =>
+            pixels.Count(p => Distance(p, near) < Distance(p, far)) / (double)pixels.Count;
+
+        // Pixels where red, green and blue are equal are grey, white or black (background, outlines,
+        // text); the others are colormap pixels.
+        private static bool IsColoured(SKColor p) => p.Red != p.Green || p.Green != p.Blue;
+
+        /// <summary>The column of a picture whose legend is left alone.</summary>
+        private static List<SKColor> Column(VisualizationType mode) => Column(mode, Colormap.Viridis, null, null);
+
         /// <summary>The false-colour pixels of a column through the section, exterior (top) first.</summary>
-        private static List<SKColor> Column(VisualizationType mode)
+        private static List<SKColor> Column(VisualizationType mode, Colormap map, double? min, double? max)
         {
             var (c, nodes, elements) = Wall();
-            using var image = SkiaExporter.ExportToImage(c, nodes, elements, mode, Colormap.Viridis, null, null, true, false);
+            using var image = SkiaExporter.ExportToImage(c, nodes, elements, mode, map, min, max, true, false);
             using var bitmap = SKBitmap.FromImage(image);
             var field = new List<SKColor>();
             for (int y = 0; y < bitmap.Height; y++)
             {
-                // Column 300 crosses the section; pixels where red, green and blue are equal are
-                // grey, white or black (background, outlines, text) and are skipped, leaving only
-                // colormap pixels.
+                // Column 300 crosses the section.
                 var p = bitmap.GetPixel(300, y);
-                if (p.Red != p.Green || p.Green != p.Blue) field.Add(p);
+                if (IsColoured(p)) field.Add(p);
             }
             return field;
         }
@@ -78,11 +98,7 @@
         public void TemperaturePictureIsWarmInsideAndColdOutsideAndTheUniformFluxIsOneColour()
         {
             var field = Column(VisualizationType.Temperature);
-            // The two ends of the colormap, position 0 and 1 on a 0 to 1 range, serve as
-            // references for cold and warm.
-            SKColor cold = ColorMapper.GetColor(0, 0, 1, Colormap.Viridis), warm = ColorMapper.GetColor(1, 0, 1, Colormap.Viridis);
-            // The Manhattan distance over the RGB channels decides which end a pixel is closer to.
-            double Distance(SKColor a, SKColor b) => Math.Abs(a.Red - b.Red) + Math.Abs(a.Green - b.Green) + Math.Abs(a.Blue - b.Blue);
+            var (cold, warm) = Ends(Colormap.Viridis);
             Assert.True(field.Count > 100);
             // Index 2 and the third-from-last pixel keep two pixels away from the field's edges,
             // where blending with the outline could shift the colour.
@@ -96,6 +112,61 @@
         }
 
         [Fact]
+        public void ThePictureTakesItsColoursFromTheChosenColormap()
+        {
+            var viridis = Ends(Colormap.Viridis);
+            var magma = Ends(Colormap.Magma);
+            // A minimum far below the field presses it onto the upper end, where the maps differ clearly.
+            var inMagma = Column(VisualizationType.Temperature, Colormap.Magma, -1000, 20);
+            var inViridis = Column(VisualizationType.Temperature, Colormap.Viridis, -1000, 20);
+            Assert.True(Share(inMagma, magma.High, viridis.High) > 0.95);
+            Assert.True(Share(inViridis, viridis.High, magma.High) > 0.95);
+        }
+
+        // The field lies between −10 and 20 °C, a sliver at one end of these ranges or outside them.
+        [Theory]
+        [InlineData(-1000.0, 20.0, true)]
+        [InlineData(-1000.0, null, true)]
+        [InlineData(-200.0, -100.0, true)]
+        [InlineData(-10.0, 1000.0, false)]
+        [InlineData(null, 1000.0, false)]
+        [InlineData(100.0, 200.0, false)]
+        public void LimitsMoveTheWholeSectionToOneEndOfTheColours(double? min, double? max, bool isWarm)
+        {
+            var (cold, warm) = Ends(Colormap.Viridis);
+            var field = Column(VisualizationType.Temperature, Colormap.Viridis, min, max);
+            Assert.True((isWarm ? Share(field, warm, cold) : Share(field, cold, warm)) > 0.95);
+        }
+
+        [Fact]
+        public void EachModesPictureFollowsItsOwnLegendLimits()
+        {
+            var legend = new LegendConfiguration { ThermalMin = -1000, ThermalMax = 20, FluxMin = -10, FluxMax = 1000 };
+            var (low, high) = Ends(Colormap.Viridis);
+            List<SKColor> Drawn(VisualizationType mode)
+            {
+                legend.GetOverrides(mode, out var min, out var max);
+                return Column(mode, Colormap.Viridis, min, max);
+            }
+            Assert.True(Share(Drawn(VisualizationType.Temperature), high, low) > 0.95);
+            Assert.True(Share(Drawn(VisualizationType.HeatFlux), low, high) > 0.95);
+        }
+
+        [Fact]
+        public void TheExportedFileFollowsTheLimitsToo()
+        {
+            var (cold, warm) = Ends(Colormap.Viridis);
+            List<SKColor> Pixels(double min, double max)
+            {
+                using var bitmap = SKBitmap.Decode(ExportBytes(ExportFormat.Png, false, min, max));
+                return bitmap.Pixels.Where(IsColoured).ToList();
+            }
+            // A legend bar may show every colour, so only the majority, the section, is compared.
+            Assert.True(Share(Pixels(-1000, 20), warm, cold) > 0.5);
+            Assert.True(Share(Pixels(-10, 1000), cold, warm) > 0.5);
+        }
+
+        [Fact]
         public void RulersAreInInchesWhenImperialAndCentimetresOtherwise()
         {
             // The unit label is a separate SVG text element holding only the unit name.
